When a hero lacks the skill points for Energy Drink, the refusal always reads the same: at least 5 points are needed in Alchemy and Water. A player who already has enough Alchemy is still told about Alchemy, and nobody learns how far off they are. The refusal should mention only the skill or skills that fall short, and give the points the hero currently has in each next to the points required. Players can then see what to train next. Who may cast the spell must stay exactly as it is.

CanCast opens with a single condition that joins two comparisons with an or: hero.spAlchemy below _alchemyPointsNeeded, or hero.spWater below _waterPointsNeeded. Either one leads to the same alert and a false return. By the time the alert is raised, the code no longer knows which comparison was true, so the text has to cover both skills. That is the cause of the vague message: the information exists for a moment inside the condition and is then dropped.

The text has a second, smaller weakness. It spells out the figure 5 by hand, although the two constants sit at the top of the class and drive the comparison. If someone rebalanced Water to 4, the check would follow and the alert would go on claiming 5. One shared number also cannot describe two requirements that differ. Any new wording should therefore take its figures from _alchemyPointsNeeded and _waterPointsNeeded.

The approach I prefer is to evaluate each skill separately and collect one phrase for each that falls short. An empty collection means both requirements are met, and anything else means refusal. The decision and the message then come from the same comparisons and cannot drift apart. I keep the strict less-than in both places, so exactly 5 points still qualifies, just as today.

The obvious alternative is to leave the combined condition alone and put an if and else chain inside it: both short, only Alchemy short, only Water short. That repeats each comparison and needs three hand-written sentences, which is the kind of duplication that let the literal 5 creep in. Raising a separate alert for each skill would be shorter, but a second alert could well replace or crowd the first on screen, and I would have to check how UI handles that. One sentence avoids the question.

Take a hero with 5 Alchemy and 3 Water. Under the present lines the alert is "You need at least 5 points in Alchemy and Water to cast " followed by the spell's name, which sends the player looking at a skill that is already fine. Under the new lines it is "You need at least 5 points in Water (you have 3) to cast " and the name. The opening and closing words stay as they are, so the message still reads like the one players know.

With 3 Alchemy and no Water at all, the present text is the very same sentence as before, so the two situations cannot be told apart. The new text becomes "You need at least 5 points in Alchemy (you have 3) and 5 points in Water (you have 0) to cast " and the name. Alchemy comes first because that is the order of the constants and of the present condition. A hero with 5 in each produces an empty list, sees no alert from this step, and moves on to whatever CanCast does next.

The phrases go into a List<string>, which needs System.Collections.Generic, and string.Join puts " and " between them. I pass ToArray() to the join so that it also works on the older runtimes some Unity projects still target. The points held go to the formatting helper as a float. The skill fields are probably whole numbers, but a float parameter accepts either kind, and a whole value still prints without a decimal part. A new list on each check costs very little for something that is probably triggered by a player's attempt to cast.

Nothing outside this class should need to move. Hero builds an EnergyDrink with no arguments to read its maximum cooldown, and Spell returns one the same way; I add only private constants and private methods, with no constructor argument and no instance state. The public point constants keep their names and values. Two comments do need care: the one in CanCast speaks of one shared alert, which stops being true, and the summary at the head of the class should say what a hero who falls short is told.

A test should pin down the boundary and the wording together. The useful cases are 5 and 5, which raises no alert about points; 4 and 5, which names Alchemy with 4 and leaves Water out; 5 and 4, the mirror of that; and 0 and 0, which names both in order with a single " and ". Each short case must still return false and raise exactly one alert. I would build the expected numbers from the constants, so that a later balance change does not break the test for the wrong reason.

@@ -1,9 +1,11 @@
 /*
- * Defines a self-only buff that needs 5 Alchemy and 5 Water points. Cast starts the cooldowns,
+ * Defines a self-only buff that needs 5 Alchemy and 5 Water points. A hero who falls short gets
+ * one alert that names each lacking skill and the points held in it. Cast starts the cooldowns,
  * makes the caster the target and informs the server. It then writes the fixed 30-second duration
  * into both the duration and remaining fields of the current hero, and spawns the visual effect on
  * the caster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnergyDrink : Spell
@@ -15,6 +17,10 @@
 	public const float _cooldownMax = 90f;
 	public const int _alchemyPointsNeeded = 5;
 	public const int _waterPointsNeeded = 5;
+
+	// Skill names as the player reads them in the alert
+	private const string _alchemySkillName = "Alchemy";
+	private const string _waterSkillName = "Water";
 
 	//Skill Effects
 	public const float _spellDuration = 30f;
@@ -41,16 +47,41 @@
 
 
 	public override bool CanCast (Hero hero) {
-		// Falling short in either skill fails the check with one shared alert, before the common
-		// checks run.
-		if (hero.spAlchemy < _alchemyPointsNeeded || hero.spWater < _waterPointsNeeded) {
-			UI.current.Alert("You need at least 5 points in Alchemy and Water to cast " + name);
+		// Falling short in either skill fails the check before the common checks run. A single
+		// alert covers every skill that is lacking and leaves out the ones that are not.
+		List<string> shortfalls = GetPointShortfalls(hero);
+		if (shortfalls.Count > 0) {
+			UI.current.Alert("You need at least " + string.Join(" and ", shortfalls.ToArray())
+				+ " to cast " + name);
 			return false;
 		}
 
 		if (!CommonChecks()) { return false; }
 
 		return true;
+	}
+
+	// Returns one phrase for each skill the hero is short in, Alchemy first. An empty list means
+	// that both requirements are met.
+	private List<string> GetPointShortfalls (Hero hero) {
+		List<string> shortfalls = new List<string>();
+
+		if (hero.spAlchemy < _alchemyPointsNeeded) {
+			shortfalls.Add(DescribeShortfall(
+				_alchemySkillName, hero.spAlchemy, _alchemyPointsNeeded));
+		}
+
+		if (hero.spWater < _waterPointsNeeded) {
+			shortfalls.Add(DescribeShortfall(
+				_waterSkillName, hero.spWater, _waterPointsNeeded));
+		}
+
+		return shortfalls;
+	}
+
+	// Words a single requirement so that it fits after "You need at least".
+	private string DescribeShortfall (string skillName, float pointsHeld, int pointsNeeded) {
+		return pointsNeeded + " points in " + skillName + " (you have " + pointsHeld + ")";
 	}
 
 	public override void Cast () {
